On the authorization orders page, asking the panel to close while it is still opening, or to open while it is still closing, makes it jump. The new slide always starts from the far end, wherever the panel was. A close that is overtaken by an open can also still hide the shadow once its own time runs out, leaving an open panel with no shadow behind it. A reversed slide should carry on from where the panel is, at about the same speed, and the shadow should follow the latest request. Slides that start from rest should look as they do now.

ShowAuthorzationCatePop treats every call as if the panel were at rest at one end. It makes shadowGd visible, puts a fresh TranslateTransform on authGd and sets From to either the panel's ActualHeight or 0, depending only on isShow. Nothing asks where the panel is at that moment. The comment above the transform says as much: each slide starts from its From value wherever the previous one stopped. That is fine for a user who waits for each slide to finish, and wrong for one who changes their mind within the 0.3 seconds it takes.

Take a panel with ActualHeight 400. It is opening, and halfway through, at 0.15 seconds, Y is about 200. A close arrives. Under the present lines the closing animation has From 0 and To 400, so the panel snaps up by 200 to its fully open place and then travels the whole height in 0.3 seconds. What I want is a slide from 200 to 400 taking about 0.15 seconds, so that the panel simply turns round.

The other direction has a second fault. Say the panel is closing and Y has reached 100 after 0.075 seconds when an open comes in. Today the panel drops to 400 and climbs from there. Meanwhile the closing storyboard's Completed handler knows only its own isShow, which is false. If that handler still runs when the old slide's time is up, about 0.225 seconds later, it sets shadowGd to Hidden while the opening slide is under way. The opening slide's own completion does nothing for the shadow, so the panel ends up open without it.

Both faults come from the page not remembering that a slide is in progress, so one piece of state answers both. I keep the transform of the running slide in a field, set when a slide starts and cleared when that same slide completes. If it is null, the panel is at rest and the start is the opposite end from the target, exactly as now: 400 to 0 for showing and 0 to 400 for hiding. If it is set, the start is its present Y. The completion handler compares the field with the transform its own slide was given and returns at once when they differ, leaving the shadow to the later slide.

I considered reading Y from whatever transform authGd carries on every call, without a field. That changes slides that start from rest: a second show request on an open panel replays the rise today, and it would turn into a slide from 0 to 0. It also says nothing about which completion is the current one. A boolean for "sliding" fails on the same point, since an old completion could clear it while the newer slide is still moving. The identity of the transform tells the slides apart with no extra counter.

Duration has to change along with the start. With a fixed 0.3 seconds, a panel 100 from its target would crawl there at a quarter of its earlier speed. I scale the time by the share of the height left to cover, so 100 out of 400 gives 0.075 seconds and a full 400 still gives 0.3. I put a floor of 0.05 seconds under that, because a request arriving when the panel has barely moved, or has almost arrived, would otherwise produce a slide of next to no length, and I prefer not to hang the shadow on how a zero-length storyboard reports completion. The cost is a slightly slower finish over very short distances.

Two requests can also arrive before the storyboard has ticked once. A new TranslateTransform has Y at 0, so an open followed immediately by a close could read 0 and take the panel for fully shown. Setting Y on the transform to the starting value before animating it removes that doubt: the field then gives 400 for an opening slide that has not moved yet, and the close goes from 400 to 400 at the floor duration.

Height is the remaining input to check. If the panel has become shorter since the running slide began, its Y may be beyond the new height, so I cap the start at the current ActualHeight. If the height is 0, dividing by it would give no usable duration, so that case keeps the full 0.3 seconds it has today.

Repeating the same request during a slide changes a little as well. A second open at Y 200 restarts from 400 today; it will continue from 200 to 0 instead, which fits the same rule. The constructor's OnShowPop subscription and the method's signature stay as they are. The main window compares frame content against the type of this page, and that type does not change either.

A test needs a page with a laid-out panel and a dispatcher that runs. It should pin down that slides from rest keep their ends and 0.3 seconds, that a close at Y 200 begins at 200, and that closing then reopening midway leaves shadowGd visible after both durations have passed. A plain close left to finish must still hide it. The comments about the From value and about when the shadow goes away also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows authorization orders; its view model raises OnShowPop to open or close a panel. The page
- * answers by sliding authGd vertically with a storyboard. shadowGd is made visible when either
- * slide starts and is hidden again only after a closing slide completes. Back navigation goes
- * through a FrameGoBack message.
+ * answers by sliding authGd vertically with a storyboard. A slide asked for while another is
+ * running carries on from where the panel is. shadowGd is made visible when either slide starts
+ * and is hidden again only after a closing slide completes with no later slide begun. Back
+ * navigation goes through a FrameGoBack message.
  */
 using EvriVio.Client.ViewModel.Shopping;
 using GalaSoft.MvvmLight.Ioc;
@@ -22,7 +23,12 @@
     /// </summary>
     public partial class AuthorzationOrderPage : Page
     {
+       // Seconds a slide over the panel's full height takes, and the least any slide takes.
+       private const double FullSlideSeconds = 0.3;
+       private const double MinSlideSeconds = 0.05;
        private AuthorzationOrderViewModel vm;
+       // Transform of the slide in progress; null while the panel is at rest.
+       private TranslateTransform runningTrans;
        public AuthorzationOrderPage()
         {
             InitializeComponent();
@@ -36,24 +42,22 @@
         private void ShowAuthorzationCatePop(bool isShow)
         {
             shadowGd.Visibility = Visibility.Visible;
-            // A new TranslateTransform replaces the panel's render transform on every call, so
-            // each slide starts from its From value wherever the previous one stopped.
+            // Showing moves Y from the panel's height to 0; with ActualHeight 400 the panel rises
+            // from 400 below its place into position, and hiding runs from 0 to 400. If a slide is
+            // still in progress, the new one starts from its present Y instead.
+            double height = authGd.ActualHeight;
+            double to = isShow ? 0 : height;
+            double from = runningTrans == null ? height - to : Math.Min(runningTrans.Y, height);
+            // A new TranslateTransform replaces the panel's render transform on every call. Its Y
+            // is set at once, so that it is right even before the storyboard first ticks.
             var trans = new TranslateTransform();
+            trans.Y = from;
             authGd.RenderTransform = trans;
+            runningTrans = trans;
             var doubleAni = new DoubleAnimation();
-            if (isShow)
-            {
-                // Showing moves Y from the panel's height to 0; with ActualHeight 400 the panel
-                // rises from 400 below its place into position, and hiding runs from 0 to 400.
-                doubleAni.From = authGd.ActualHeight;
-                doubleAni.To = 0;
-            }
-            else
-            {
-                doubleAni.From = 0;
-                doubleAni.To = authGd.ActualHeight;
-            }
-            doubleAni.Duration = new Duration(TimeSpan.FromSeconds(0.3));
+            doubleAni.From = from;
+            doubleAni.To = to;
+            doubleAni.Duration = new Duration(GetSlideTime(Math.Abs(to - from), height));
             // A fresh name scope is set on every call because RegisterName throws if "translate"
             // is already registered in the current scope, and the storyboard finds the transform
             // only by that name.
@@ -66,12 +70,29 @@
             Storyboard.SetTargetProperty(doubleAni, new PropertyPath(TranslateTransform.YProperty));
             sb.Completed += new EventHandler((sender, e) =>
                 {
+                    // A slide that a later one has replaced leaves the shadow to that one.
+                    if (runningTrans != trans)
+                    {
+                        return;
+                    }
+                    runningTrans = null;
                     if (!isShow)
                     {
                         shadowGd.Visibility = Visibility.Hidden;
                     }
                 });
             authGd.BeginStoryboard(sb); ;
+        }
+        // A slide over part of the height takes that part of the full time, so the panel keeps
+        // its speed after turning round.
+        private static TimeSpan GetSlideTime(double distance, double height)
+        {
+            if (height <= 0)
+            {
+                return TimeSpan.FromSeconds(FullSlideSeconds);
+            }
+            double seconds = FullSlideSeconds * (distance / height);
+            return TimeSpan.FromSeconds(Math.Max(seconds, MinSlideSeconds));
         }
         private void Back_Click(object sender, RoutedEventArgs e)
         {
